Every test reads its result back from the same server process that took the write, so none of them shows that a quiz is actually stored. A site that only kept quizzes in memory would pass them all. The delete check is also weak: it only asserts that the question is absent, so any page that fails to render the list passes it. The tests should prove that added, edited and deleted quizzes keep their state after the site is stopped and started again on the same database. The delete check should also confirm that the list really rendered.

The Site fixture starts the site once per test class. Its constructor picks a free loopback port, deletes TestQuiz.db, starts the script under setsid, and polls /Default.aspx until the site answers. Dispose sends a kill to the whole process group. Both `server` and `url` are readonly and set once. Nothing in between can stop the site and bring it back, so every assertion in TestQuizTests reads from the same process that took the write.

That leaves a gap in what the tests prove. ManagerListsAddedQuizAtChosenLevel looks at the page that the Add post returns. EditPageAddsAndChangesQuizzes saves and then fetches the manager again, but from the same process. If the module kept its list in a static collection, or cached it and never flushed it to the database, every current test would still pass. Whether a quiz reaches TestQuiz.db is the core job of the module, and right now nothing checks it.

The delete check has a weaker spot of the same kind. DeleteButtonRemovesQuiz asserts only that "deleted quiz" is absent from the page the click returns. Click builds the row prefix with a regex. If the post comes back as an error page, or the grid is not rendered for some reason, the text is absent as well and the test passes. A check that something is missing needs a matching check that the page is the manager's list.

I want the fixture to be able to restart the site over the same database, and I want tests that write, restart, and then read. There is a simpler option: start a second Site in a separate test class. That runs into how the fixture works. Each instance deletes web/App_Data/TestQuiz.db, and xunit runs different test classes in parallel by default, so two Site fixtures would wipe and share one file at the same time. Keeping the restart inside the existing fixture avoids that. Tests within one class run one after another, so a restart in the middle of the class does not interfere with a request from another test in that class.

The fixture therefore splits. The constructor keeps the File.Delete, which is the only step that belongs to a fresh start, and then calls a private Start. Start holds the port choice, the setsid launch and the polling loop, unchanged. Restart kills the process group, waits for the script process to exit, and calls Start again. The kill command becomes a private Kill that both Dispose and Restart use, so Dispose does exactly what it did before. `server` and `url` lose readonly because Start assigns them after construction.

Restart picks a new free port instead of reusing the old one. The old server may still be shutting down, or the socket may linger, when the new one binds. A fresh port from the port-0 trick avoids that race entirely. The tests never hold a full URL: Manager, EditPage and the paths they build are relative, and Get and Post prefix them with the current `url`. So the tests do not notice the port change. The polling loop also keeps its limit of up to 121 attempts one second apart after a restart, so a slow second start fails the same way a slow first one does.

Waiting for the script to end matters. The kill command's own WaitForExit only waits for kill itself. `server.WaitForExit()` waits for the setsid-led bash script that received the signal, so the group is at least going down before the new script opens the same database file. I keep this wait out of Dispose. Dispose today does not wait, and its behaviour should stay as it is.

The first new test adds a quiz at level 6 with its own question text, restarts, and expects the row "<td>6</td><td>kept quiz</td><td>an answer</td>" on the manager. Under the present fixture this test cannot be written. Under the new one it passes only if the row came back out of the database. Because the manager lists newest first, the quiz just added is on the first page even after PagerOpensOtherPages has filled the table with twenty-one quizzes. That is why the test reads the plain Manager page and not a later one.

The second test covers deletion. It first adds a neighbour quiz, then adds a second quiz and clicks its delete button. The response must contain "<td>surviving neighbour</td>", which proves the list rendered, and must not contain the deleted question. After a restart, the manager must again show the neighbour and not the deleted quiz. As an example, if the delete post returned an error page, the current style of check would see no "removed for good" and pass. The new check fails on the missing neighbour. If the delete only removed the row from memory, the check after restart would find the quiz again and fail.

The third test mirrors the edit flow of EditPageAddsAndChangesQuizzes. It clicks btnEdit on a fresh quiz at level 4, takes the form action with the same regex, and posts only a changed edQuestion with btnSave. After a restart, the manager must show "<td>4</td><td>quiz after restart</td><td>an answer</td>" and must not show the old question. This pins down that the update, not just the insert, reaches the database, and that the level and answer it did not post keep their saved values across the restart.

Edge cases are mostly about text collisions. Each test uses its own question text, as the header asks, and I check that none of them is a substring of another test's text in a way the assertions would trip over. "quiz before restart" and "quiz after restart" differ where the Click regex matches, and Click anchors on the text followed by "</td>". The existing delete test already shows that a question posted through Add does not echo back as plain text after a delete. The view state that carries it is encoded, so the absence checks are sound.

The restarts add time. Each one waits for the site to answer again, so the class gets slower by three start-ups. That is acceptable for tests that are the only proof of storage. I keep the restart tests to the three operations the manager exposes rather than restarting in every test.

Two comments have to follow the change. The header now also says that Restart keeps the database and moves the site to a new port. The comment on the setsid launch said Dispose kills the group as a whole; it now names Kill, which both paths use. The comment on File.Delete notes that only a fresh fixture clears the file.

@@ -3,7 +3,9 @@
  * port, deletes the database, starts the site with the start script, and polls until it answers.
  * The tests drive the manager and edit pages over HTTP, posting each form back with the hidden
  * fields scraped from the page they last got, and check the returned HTML. The database is shared
- * across one class's tests, so each test uses its own question text.
+ * across one class's tests, so each test uses its own question text. Restart stops the site and
+ * starts it again on a new port over the same database, so a test can check what was stored
+ * rather than what one server process still holds.
  * TestIQModuleConfigurationTests checks the configuration class directly, without the server.
  */
 using System;
@@ -27,21 +29,39 @@
     /// expected.
     /// </summary>
     static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../");
-    readonly Process server;
-    readonly string url;
+    // Restart replaces both with a new server process on a new port.
+    Process server;
+    string url;
 
     public Site()
     {
+        // Ensures an empty database at startup; File.Delete does not throw when the file is
+        // missing. Only a fresh fixture clears the file; Restart keeps it.
+        File.Delete(Root + "web/App_Data/TestQuiz.db");
+        Start();
+    }
+
+    // stops the site and starts it again over the same database, so a test can tell what was
+    // saved from what one server process only holds in memory
+    public void Restart()
+    {
+        Kill();
+        // Waits for the script to end, so the old server is going down before the next one
+        // opens the database.
+        server.WaitForExit();
+        Start();
+    }
+
+    // starts the script on a free loopback port and polls until the site answers
+    void Start()
+    {
         // Port 0 lets the OS choose a free port. The listener is stopped right away so the server
-        // can bind that port.
+        // can bind that port. A restart takes a new port, so the old server's socket is no issue.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        // Ensures an empty database at startup; File.Delete does not throw when the file is
-        // missing.
-        File.Delete(Root + "web/App_Data/TestQuiz.db");
-        // setsid makes the script lead its own process group, which Dispose kills as a whole.
+        // setsid makes the script lead its own process group, which Kill signals as a whole.
         server = Process.Start(new ProcessStartInfo("setsid", "bash start " + port) { WorkingDirectory = Root, UseShellExecute = false });
         url = "http://127.0.0.1:" + port;
         // Up to 121 attempts one second apart; once i reaches 120 the filter no longer matches and
@@ -52,6 +72,11 @@
     }
 
     public void Dispose()
+    {
+        Kill();
+    }
+
+    void Kill()
     {
         // A negative id after "--" signals the whole process group led by the server, including
         // the processes the script spawned.
@@ -120,6 +145,15 @@
     }
 
     [Fact]
+    public void AddedQuizSurvivesRestart()
+    {
+        Add("6", "kept quiz");
+        site.Restart();
+        // Newest first, so the quiz just added is on the first page whatever else is stored.
+        Assert.Contains("<td>6</td><td>kept quiz</td><td>an answer</td>", site.Get(Manager));
+    }
+
+    [Fact]
     public void PagerOpensOtherPages()
     {
         // Twenty newer quizzes push paged quiz 0, the oldest, off the newest-first first page.
@@ -139,6 +173,20 @@
     }
 
     [Fact]
+    public void DeletedQuizStaysDeletedAfterRestart()
+    {
+        Add("2", "surviving neighbour");
+        string page = Click(Add("2", "removed for good"), "removed for good", "btnDelete");
+        // The neighbour shows that the answer is the manager's list and not an error page.
+        Assert.Contains("<td>surviving neighbour</td>", page);
+        Assert.DoesNotContain("removed for good", page);
+        site.Restart();
+        page = site.Get(Manager);
+        Assert.Contains("<td>surviving neighbour</td>", page);
+        Assert.DoesNotContain("removed for good", page);
+    }
+
+    [Fact]
     public void EditButtonOpensQuizInEditPage()
     {
         string page = Click(Add("4", "edited quiz"), "edited quiz", "btnEdit");
@@ -170,6 +218,19 @@
     }
 
     [Fact]
+    public void EditedQuizSurvivesRestart()
+    {
+        string page = Click(Add("4", "quiz before restart"), "quiz before restart", "btnEdit");
+        string edit = Regex.Match(page, "action=\"TestQuizEditPage.aspx([^\"]*)\"").Groups[1].Value;
+        site.Post("/TestQuiz/Admin/TestQuizEditPage.aspx" + WebUtility.HtmlDecode(edit), page, "edQuestion", "quiz after restart", "btnSave", "Save");
+        site.Restart();
+        // The level and answer were not posted, so they must come back as saved.
+        page = site.Get(Manager);
+        Assert.Contains("<td>4</td><td>quiz after restart</td><td>an answer</td>", page);
+        Assert.DoesNotContain("quiz before restart", page);
+    }
+
+    [Fact]
     public void FormsShowResourceLabels()
     {
         string page = site.Get(EditPage);
